The restriction search and import model holds each drop-down choice only as its raw value: the search category, the search reason and the separate restriction category. A view that wants to show the chosen entry in readable form, for example in a line summarising the active filters, has to search the matching list itself and cope with a list that has not been assigned. Let the model supply the display text for each of these three choices. An empty choice should give empty text, and a value that cannot be found should still be shown as it is.

The model stores every drop-down choice as a plain string and keeps the options beside it in a separate `List<SelectListItem>`. For example, `SearchRestrictionReason` is the posted value and `RestrictionReasonList` supplies the options. Nothing connects the two, so the readable name of a choice exists only inside the list. That is enough to render a select element, but not to print the current choice anywhere else on the screen.

A view that wants the readable name has to do the lookup on its own. It must pick the right list, and the names do not always help: `SearchRestrictionReason` pairs with `RestrictionReasonList`, which has no `Search` prefix, while the category filter pairs with `SearchRestrictionCategoryList`. It must also handle a missing list, because the comment above the category list says that the lists stay null until they are assigned. Both facts belong to this model, so the lookup belongs here too.

I want three get-only properties, `SearchRestrictionCategoryText`, `SearchRestrictionReasonText` and `RestrictionCategoryText`, each placed directly after its list. Each one reuses the `Display` resource key of its value, so a label for the text matches the label of the input. All three delegate to one private static helper, `GetSelectedText`, so the rules for empty and unknown values exist only once. The lookup needs `FirstOrDefault`, hence the `System.Linq` import.

One alternative is a settable text property that the controller fills together with the value. That adds a second piece of state, which goes stale whenever the value changes and the text does not. Reading the `Selected` flag of `SelectListItem` is also tempting, but the flag only reflects what the code that built the list chose to set. The string property is what the form binds to, so I compare against that and ignore `Selected`.

Take a `SearchRestrictionCategory` of "WT" and a list containing an item with `Value` "WT" and `Text` "Weight". Today the model can only offer "WT", and a view must walk the list to reach "Weight". With the new property, `SearchRestrictionCategoryText` returns "Weight". If the same list is still null, or has no entry for "WT", the property returns "WT", so the user still sees that a filter is active. An exception or a blank would be worse in a summary line.

A null or empty value needs its own rule. Drop-downs often start with a prompt item whose value is empty, and a plain lookup would return the prompt's text as if it were a choice. The helper therefore returns an empty string before it looks at the list. Another detail is that a `SelectListItem` may have no `Value`, in which case the HTML option submits its text. Comparing with `item.Value ?? item.Text` covers that case. The comparison is exact and case-sensitive, which suits a value that came from the same list.

The existing properties keep their names, types and attributes, so code that reads or assigns them is unaffected. The new properties have no setter, so form binding has nothing to write to them. One visible effect is that if the model is serialized to JSON anywhere, three more members would probably appear in the output; that still has to be checked. The header comment describes how filter values are handled, so I extend it with a sentence about the display texts.

A test should pin down the matching case, a null list, a value absent from the list, an empty value with a prompt item present, and an item without a `Value`. It should also give `SearchRestrictionCategory` and `RestrictionCategory` different values and lists, and check that each text comes from its own list. That last check guards against the easiest mistake here, which is pairing a value with the wrong list.

@@ -2,9 +2,11 @@
  * Carries the inputs of a restriction search and import screen: an FTP path for import; date,
  * highway, category, reason and name search filters; the drop-down lists that feed them; and a
  * navigation bar model. Filter values are plain strings, and their validation and formatting are
- * declared through attributes rather than in code.
+ * declared through attributes rather than in code. The display text of each drop-down value is
+ * looked up in the list that feeds it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Util;
@@ -49,9 +51,27 @@
         /// </summary>
         public List<SelectListItem> SearchRestrictionCategoryList { get; set; }
 
+        /// <summary>
+        /// Display text of SearchRestrictionCategory, looked up in SearchRestrictionCategoryList.
+        /// </summary>
+        [Display(Name = "lblRestrictionCategory", ResourceType = typeof(Standard.Resources.AppResources))]
+        public string SearchRestrictionCategoryText
+        {
+            get { return GetSelectedText(SearchRestrictionCategoryList, SearchRestrictionCategory); }
+        }
+
         [Display(Name = "lblReason", ResourceType = typeof(Standard.Resources.AppResources))]
         public string SearchRestrictionReason { get; set; }
         public List<SelectListItem> RestrictionReasonList { get; set; }
+
+        /// <summary>
+        /// Display text of SearchRestrictionReason, looked up in RestrictionReasonList.
+        /// </summary>
+        [Display(Name = "lblReason", ResourceType = typeof(Standard.Resources.AppResources))]
+        public string SearchRestrictionReasonText
+        {
+            get { return GetSelectedText(RestrictionReasonList, SearchRestrictionReason); }
+        }
 
         [cTextBoxMaxlength(100)]
         [Display(Name = "lblRestrictionName", ResourceType = typeof(Standard.Resources.AppResources))]
@@ -66,6 +86,31 @@
         public string RestrictionCategory { get; set; }
         public List<SelectListItem> RestrictionCategoryList { get; set; }
 
+        /// <summary>
+        /// Display text of RestrictionCategory, looked up in RestrictionCategoryList.
+        /// </summary>
+        [Display(Name = "lblRestrictionCategory", ResourceType = typeof(Standard.Resources.AppResources))]
+        public string RestrictionCategoryText
+        {
+            get { return GetSelectedText(RestrictionCategoryList, RestrictionCategory); }
+        }
+
+        /// <summary>
+        /// Finds the text shown for a drop-down value. An empty value gives an empty string. A
+        /// value that is not in the list, or whose list is not assigned, is returned as it is.
+        /// An item without a Value is matched by its Text, which is what its option submits.
+        /// </summary>
+        private static string GetSelectedText(List<SelectListItem> items, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            SelectListItem match = items?.FirstOrDefault(item => (item.Value ?? item.Text) == value);
+            return match?.Text ?? value;
+        }
+
         #endregion
 
         public NavigationBarVM NavigationBar { get; set; }
